The audio buffer only ever grows. Anything that appends without draining for a long time, such as a long full-session capture, keeps every sample and reallocates larger and larger arrays without limit. Callers need a way to cap how many samples a buffer holds. At the cap, the oldest audio should be discarded so the newest is always kept. Callers should also be able to see how much audio was thrown away, so they can warn or log. Buffers created without a cap must behave exactly as they do now.

Right now the buffer is a growable ring. `Append` calls `EnsureCapacity(_count + samples.Length)`. When that exceeds the array length, `EnsureCapacity` allocates `Math.Max(requiredCapacity, _storage.Length * 2)` floats and unwraps the contents into it. Nothing bounds the count. It only falls when a caller pops, drains or resets. The full-capture buffer in the capture service is only drained at the end or reset, so its size is set purely by how long a session runs. Memory and reallocation cost have no ceiling.

The buffer is already a circular structure with a head index, so dropping the oldest samples is cheap. It is just advancing `_headIndex` and lowering `_count`, which is what `PopFirst` already does without the copy. That makes a bounded sliding-window mode a natural fit. I will add an optional `maxCount` constructor parameter that defaults to 0, meaning unbounded. Both existing constructions, `new()` and `new(16000)`, still compile and get identical behaviour. A negative cap is rejected with `ArgumentOutOfRangeException.ThrowIfNegative`, since it has no sensible meaning.

The other obvious place for the limit is inside `EnsureCapacity`, refusing to grow. That would only cap the array, not the logical contents, and it would leave `Append` to decide what to overwrite. I would rather keep the policy in `Append`. Before reserving space, it makes room by discarding from the head. `EnsureCapacity` then only needs one adjustment. Its doubling must not overshoot the cap, so the doubled length is clamped to `_maxCount` before being compared with `requiredCapacity`. In bounded mode the required capacity never exceeds the cap, so the array never grows past it. The constructor also clamps the initial reservation to the cap, with the same floor of 16, so a large reserve does not defeat the limit.

Append has two cases. If the incoming span alone is at least as long as the cap, nothing currently held can survive, and only its last `_maxCount` samples can. Everything held plus the leading part of the input counts as dropped. The buffer resets to head 0 and count 0, and the span is re-sliced with `samples[^_maxCount..]`. Otherwise the overflow is `_count + samples.Length - _maxCount`, and a small helper discards that many samples from the head when it is positive. Like `PopFirst`, the helper rewinds the head to 0 when the buffer empties, keeping later appends contiguous. After either case the existing write path runs unchanged, and its wrap arithmetic stays valid because it only depends on `_headIndex`, `_count` and the current array length.

Here is a concrete case with a cap of 8. The buffer holds a0 through a5 at head 0 in a 16-slot array, and b0 through b4 are appended. Today the count becomes 11 and everything is kept. With the cap, the overflow is 6 + 5 − 8 = 3. The head moves to 3, the count drops to 3 and the dropped total becomes 3. The write index is then (3 + 3) % 16 = 6, and the five new samples land in slots 6 to 10. A `Drain` returns a3, a4, a5, b0, b1, b2, b3, b4.

A second case has the same cap and an empty buffer, and appends 20 samples in one call. Today the array grows from 16 to 32 and all 20 are kept. With the cap, the first branch fires. The dropped total is 0 + (20 − 8) = 12, and the span becomes its last eight samples, indices 12 to 19. The buffer ends with count 8 in the original 16-slot array, with no reallocation.

To expose the behaviour I add two read-only properties next to `Count`. `MaxCount` reports the configured cap, with 0 meaning unbounded. `DroppedCount` is a cumulative `long`, because a long-running capture could in principle drop more than `int.MaxValue` samples. `Reset` zeroes it, since Reset means starting over, but `Drain` and `PopFirst` do not. Draining is normal consumption and says nothing about loss. A caller that wants per-drain figures can take the difference.

The file's header comment says the array "grows on demand" with no qualification, which would become false. I will extend it to say growth stops at an optional cap and that the oldest samples are dropped and counted beyond it.

There are edge cases to keep in mind. A cap smaller than 16 still gets a 16-slot array because of the floor, which is harmless since the logical count is bounded in `Append`, not by the array length. When the overflow would exactly equal the current count, the input is exactly the cap long, so the first branch resets the buffer to head 0 instead of the helper. A zero-length append returns before any discarding, so it never drops anything.

Tests should cover several things. An unbounded buffer keeps everything and reports zero dropped. The first example above, where the drained content and `DroppedCount` of 3 must match. The single oversized append, where only the tail survives and 12 are reported dropped. A bounded buffer whose head has wrapped before overflow occurs, to confirm the order after wrap and discard. `Reset` clearing the dropped total. A negative cap throwing.

@@ -1,6 +1,8 @@
 /*
  * Keeps float samples in a circular array that grows on demand, so samples appended at the tail
- * can be removed from the head in fixed counts or all at once. `_headIndex` marks the oldest
+ * can be removed from the head in fixed counts or all at once. An optional cap stops the growth:
+ * once it is reached, appending discards the oldest samples and adds them to a running dropped
+ * total, so the buffer always holds the newest audio. `_headIndex` marks the oldest
  * sample and `_count` how many follow it, wrapping past the array end; there is no locking, so
  * callers serialize access.
  */
@@ -11,20 +13,52 @@
     private float[] _storage;
     private int _headIndex;
     private int _count;
+    private readonly int _maxCount;
+    private long _droppedCount;
 
-    public AudioBuffer(int reserveCapacity = 0)
+    public AudioBuffer(int reserveCapacity = 0, int maxCount = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxCount);
+
         var initialCapacity = Math.Max(16, reserveCapacity);
+        if (maxCount > 0)
+        {
+            initialCapacity = Math.Min(initialCapacity, Math.Max(16, maxCount));
+        }
+
         _storage = new float[initialCapacity];
+        _maxCount = maxCount;
     }
 
     public int Count => _count;
+
+    // Zero means the buffer is unbounded.
+    public int MaxCount => _maxCount;
+
+    // Total samples discarded to honour MaxCount since construction or the last Reset.
+    public long DroppedCount => _droppedCount;
 
     public void Append(ReadOnlySpan<float> samples)
     {
         if (samples.Length == 0)
         {
             return;
+        }
+
+        if (_maxCount > 0)
+        {
+            if (samples.Length >= _maxCount)
+            {
+                // Nothing already held can survive; only the newest `_maxCount` input samples are kept.
+                _droppedCount += _count + (samples.Length - _maxCount);
+                samples = samples[^_maxCount..];
+                _headIndex = 0;
+                _count = 0;
+            }
+            else
+            {
+                DiscardOldest(_count + samples.Length - _maxCount);
+            }
         }
 
         EnsureCapacity(_count + samples.Length);
@@ -85,6 +119,24 @@
     {
         _headIndex = 0;
         _count = 0;
+        _droppedCount = 0;
+    }
+
+    private void DiscardOldest(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        _headIndex = (_headIndex + amount) % _storage.Length;
+        _count -= amount;
+        _droppedCount += amount;
+
+        if (_count == 0)
+        {
+            _headIndex = 0;
+        }
     }
 
     private void EnsureCapacity(int requiredCapacity)
@@ -94,7 +146,14 @@
             return;
         }
 
-        var newStorage = new float[Math.Max(requiredCapacity, _storage.Length * 2)];
+        var grownCapacity = _storage.Length * 2;
+        if (_maxCount > 0)
+        {
+            // Doubling must not overshoot the cap; requiredCapacity never exceeds it in bounded mode.
+            grownCapacity = Math.Min(grownCapacity, _maxCount);
+        }
+
+        var newStorage = new float[Math.Max(requiredCapacity, grownCapacity)];
         // Contents are unwrapped into the new array from index 0, because wrap positions computed
         // against the old length would be wrong for the new one.
         CopyOut(_headIndex, newStorage.AsSpan(0, _count));
